The scripted player in the main menu gets only one chance to click a page's button: the call that falls exactly on the reaction frame. If the button is switched off or not interactable at that moment, or no call falls on that frame, the click is lost. The player then sits on that page for as long as it stays up. The player should wait until the button can take a click and then click it once. Pages whose button is ready in time should still be clicked on the same frame as today, and pages without a choice should still just wait.

The scripted player remembers which page is shown and the frame at which it first saw it. On later calls with the same page it compares Time.frameCount - shownAt with ReactionFrames using equality, looks up the page's choice, and calls Click. ReactionFrames is 30, so there is exactly one frame on which a click can go out for a given showing of a page. Nothing in that branch looks at the button's state, and nothing records whether the click did any good.

That is a weakness because the comment in Click itself says a Button acts only while active and interactable. A click sent at any other time is simply spent. If the button is not interactable, it receives the event and ignores it. If it is switched off, ExecuteHierarchy looks for the nearest ancestor that handles clicks, so the event goes past the button. In both cases the listeners do not run, the page stays up, and the difference has moved beyond 30 by the next frame. The player never tries again unless the page changes.

Take a page first seen at frame 500 whose button becomes interactable only by frame 560. Under the present condition the call at 530 finds a difference of 30 and sends a click that the button ignores. At 531 the difference is 31, at 560 it is 60, and the equality never holds again. With the new condition the calls from 530 to 559 find the button unready and return. The call at 560 finds it ready and clicks, and the call at 561 does nothing because the click has been made.

The equality has a second, smaller gap. If the player is called at frames 529 and 531 but not at 530, the differences are 29 and 31 and the page is never clicked, even with a perfectly good button. Whether the loop that drives the player ever skips a frame still has to be checked, but the player need not depend on it. Treating ReactionFrames as a minimum closes this gap too: the call at 531 has a difference of 31, which is enough, and the click goes out there.

Once the comparison is a minimum, something has to stop the player clicking on every later frame. A listener may leave its page up for a while, and repeated clicks would run it again and again, which the single-frame equality rules out today. So I keep a flag beside shown and shownAt that says the page's choice has had its click. It is cleared in the same branch that restarts the count, so it follows the same rule: a different page, or no page at all, makes a click due again.

I set the flag before calling Click rather than after it. If something thrown from a listener were to come back out of the call, the flag would already be set and the next frame would not send the same click again. That keeps the present property of at most one attempt that actually reaches the button per showing. A call that finds the button unready does not set it, since no click has been sent.

The readiness test belongs next to Click, because it answers a question about the target and not about the menu. It asks for isActiveAndEnabled, which covers a switched-off object, a switched-off parent and a disabled component, and for IsInteractable(), which also takes canvas groups above the button into account. Reading only the interactable property would miss those groups, and checking only the page's activeSelf says nothing about the button on it.

I considered putting the test inside Click, so that it refuses an unready target or reports success. Click has other users: the lobby's player calls it on its play button, and the pause menu's quit button is clicked through it as well. Refusing there would change where such a click ends up for them, and it would still not make the menu's player try again. I leave Click's signature and dispatch alone and only document that it sends one click without repeating it.

I also considered restarting the count when the button becomes ready, as a person might react afresh. That would shift today's timing for a button that is briefly off when its page opens but is ready well before frame 530, and I want every page that works now to be clicked on the same frame. Waiting beyond the minimum only when necessary does that. A button that never becomes ready still leaves the player waiting, which is honest: the menu really offers nothing to click.

A test should pin down four things. A ready button on a page seen at frame 500 is clicked at 530 and not again while the page stays. A button held non-interactable or inactive past 530 is clicked once on the first call after it is released. Leaving a page and returning to it makes a click due again after another 30 frames. A page without a choice, such as JOINING, never gets a click however long it is up.

@@ -12,13 +12,16 @@
 
 public static partial class GameScenes
 {
-	/// <summary>Frames a page shows before the player clicks its button.</summary>
+	/// <summary>
+	/// Frames a page shows before the player clicks its button. In the main menu this is the least
+	/// wait: a button that cannot take a click by then is clicked as soon as it can.
+	/// </summary>
 	const int ReactionFrames = 30;
 
 	/// <summary>
 	/// Builds the main menu scene: settings, cursor lock, event system and virtual cursor, and a
 	/// MainMenu holding its prefabs and pages. It ends with a scripted player that picks one button
-	/// on each page it reaches.
+	/// on each page it reaches, waiting for that button if it cannot be clicked yet.
 	/// </summary>
 	static void BuildMainMenu()
 	{
@@ -127,10 +130,13 @@
 
 		GameObject shown = null;
 		int shownAt = 0;
-		// Each call finds the first active page. A new page, or none, restarts the count. The same
-		// page is clicked on the call where exactly ReactionFrames have passed, and only if it has
-		// a choice, so JOINING just waits. A page shown at frame 500 has its choice clicked once,
-		// at frame 530.
+		// Whether the shown page's choice has had its click.
+		bool clicked = false;
+		// Each call finds the first active page. A new page, or none, restarts the count and makes
+		// a click due again. The same page is clicked once, on the first call where at least
+		// ReactionFrames have passed and its choice can take the click. A page without a choice is
+		// never clicked, so JOINING just waits. A page shown at frame 500 has its choice clicked
+		// at frame 530, or at frame 560 if the button only becomes interactable by then.
 		s_Player = () =>
 		{
 			GameObject page = menu != null ? menu.pages.Find(p => p.activeSelf) : null;
@@ -138,11 +144,18 @@
 			{
 				shown = page;
 				shownAt = Time.frameCount;
+				clicked = false;
+				return;
 			}
-			else if (page != null && Time.frameCount - shownAt == ReactionFrames && choices.TryGetValue(page, out Button button))
-			{
-				Click(button);
-			}
+			if (page == null || clicked) return;
+			if (Time.frameCount - shownAt < ReactionFrames) return;
+			if (!choices.TryGetValue(page, out Button button)) return;
+			// A click sent now would be lost, so the next call looks again.
+			if (!CanTakeClick(button)) return;
+
+			// Marked before the click, so that whatever the listeners do, it is not sent twice.
+			clicked = true;
+			Click(button);
 		};
 	}
 
@@ -158,7 +171,10 @@
 		return button;
 	}
 
-	/// <summary>The player's left click on a button, as the event system delivers it.</summary>
+	/// <summary>
+	/// The player's left click on a button, as the event system delivers it. It is sent once and
+	/// not repeated, so a caller that must not lose it asks <see cref="CanTakeClick"/> first.
+	/// </summary>
 	static void Click(Selectable target)
 	{
 		// ExecuteHierarchy sends the click to the target or the nearest ancestor that handles it.
@@ -166,6 +182,17 @@
 		// a current event system.
 		var click = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left };
 		ExecuteEvents.ExecuteHierarchy(target.gameObject, click, ExecuteEvents.pointerClickHandler);
+	}
+
+	/// <summary>
+	/// Whether the target would act on a click sent now: it is active and enabled, and neither its
+	/// own setting nor a canvas group above it makes it non-interactable.
+	/// </summary>
+	static bool CanTakeClick(Selectable target)
+	{
+		// A click on a switched-off target goes past it to an ancestor, and a target that is only
+		// non-interactable ignores it. Either way its listeners do not run.
+		return target.isActiveAndEnabled && target.IsInteractable();
 	}
 
 	static GameObject SteamManagerPrefab()
